Tidy up how the battle HUD shows its notice popup. Show_Notice spells out the same alpha fade setup twice, once for appearing and once for disappearing, and the same label resizing twice, once for each width bound. The fade length is also typed separately for the tween and for the wait that precedes hiding the box, so changing one and missing another would cut the fade short or leave an invisible box active. Each of these should be stated once. Notices must look, wrap and time exactly as they do now, and callers must not need changes.

Show_Notice does three things in sequence: it fades the box in, fits the label to its text, then after a hold fades the box out and deactivates it. The fade steps and the fitting steps are each written out twice with only a value or two differing. Both fades assign from, to and duration on taNotice, then call ResetToBeginning and PlayForward. Both width branches switch the label to ResizeHeight, set a width and assign the text again. The method reads longer than the work it does, and the differences that matter are buried in the repetition.

The more practical weakness is the number 0.7. It stands in three places: the duration of the fade-in, the duration of the fade-out, and the WaitForSeconds just before goNoticeBase is switched off. The last two are tied together, because the wait exists to let the fade-out finish. Nothing in the code says so. If someone lengthens the fade-out to 1.0 and misses the wait, the box is deactivated while it is still partly visible.

I want one small method that plays a fade between two alpha values, and one that pins the label to a given width. The fade length becomes a named readonly field next to MIN_NOTICE_WIDTH and MAX_NOTICE_WIDTH, in the same form as those two, and both the fade method and the final wait use it. Show_Notice keeps the sequence, the hold and the choice of bound, which is the part worth reading there.

Clamping the measured width and always applying the result would be shorter still, but it would be wrong. A label whose natural width already lies between the bounds stays in ResizeFreely today, and an unconditional clamp would move it to ResizeHeight with a fixed width, which could alter how it wraps. So I keep the two comparisons as they are, strict on both sides, and share only what happens inside them. I also leave the TweenScale alone, since it is used once and has nothing to share with the alpha fade.

With concrete widths, a text that prints 200 wide takes the first branch now and ends with ResizeHeight, width 300 and its text assigned again; afterwards Set_NoticeWidth receives 300 and does those same three things in the same order. A text that prints 800 wide ends at 600 both ways. One that prints 450 wide, or exactly 300 or 600, enters neither branch before or after, and stays in ResizeFreely.

For the fades, the opening call passes 0 and 1 and the closing call passes 1 and 0, giving the values the two blocks assign now. The one difference is that the closing block sets to before from, while the shared method sets from first. Both are still in place before ResetToBeginning runs, so the tween starts from the same state. I keep the text assignment after the width change even though the string is the same, because whether the label needs that to lay itself out again depends on the label class, and this work should not rest on that guess.

Show_Notice stays public, takes the same string and still returns an IEnumerator. That matters because the boss battle code yields on it through StartCoroutine, so its total length is part of what that caller gets. The hold remains WaitForSeconds(3.0f) and the closing wait is still 0.7 seconds, so the coroutine ends when it does today. The two new methods are private and ordinary calls, not nested coroutines, so no extra frame slips into the sequence.

A test should pin the label state for widths on each side of both bounds and exactly on them, checking overflow method and width each time. It should also check that taNotice carries 0 to 1 at the start and 1 to 0 after the hold, each with duration 0.7, and that goNoticeBase is inactive once the coroutine completes. Showing a second notice on the same instance is worth including, since the label then starts from whatever the first one left and has to be measured in ResizeFreely again.

@@ -57,6 +57,11 @@
     readonly int MIN_NOTICE_WIDTH = 300;
     readonly int MAX_NOTICE_WIDTH = 600;
 
+    /// <summary>
+    /// Length in seconds of each notice fade, and of the wait that lets the fade-out finish.
+    /// </summary>
+    readonly float NOTICE_FADE_TIME = 0.7f;
+
     public GameObject GetBossHPRoot
     {
         get { return goBossHP; }
@@ -349,11 +354,7 @@
     public IEnumerator Show_Notice(string text)
     {
         NGUITools.SetActive(goNoticeBase, true);
-        taNotice.from = 0.0f;
-        taNotice.to = 1.0f;
-        taNotice.duration = 0.7f;
-        taNotice.ResetToBeginning();
-        taNotice.PlayForward();
+        Play_NoticeFade(0.0f, 1.0f);
 
         lbNoticeText.overflowMethod = UILabel.Overflow.ResizeFreely;
         lbNoticeText.text = text;
@@ -361,17 +362,9 @@
         // 600, the label is fixed to that bound and its height grows so the text wraps; an
         // 800-pixel line becomes a 600-wide label on two lines.
         if (lbNoticeText.printedSize.x < MIN_NOTICE_WIDTH)
-        {
-            lbNoticeText.overflowMethod = UILabel.Overflow.ResizeHeight;
-            lbNoticeText.width = MIN_NOTICE_WIDTH;
-            lbNoticeText.text = text;
-        }
+            Set_NoticeWidth(MIN_NOTICE_WIDTH, text);
         else if (lbNoticeText.printedSize.x > MAX_NOTICE_WIDTH)
-        {
-            lbNoticeText.overflowMethod = UILabel.Overflow.ResizeHeight;
-            lbNoticeText.width = MAX_NOTICE_WIDTH;
-            lbNoticeText.text = text;
-        }
+            Set_NoticeWidth(MAX_NOTICE_WIDTH, text);
 
         // The box shrinks from 1.2 to normal size over half a second while it fades in.
         TweenScale ts = TweenScale.Begin(goNoticeBase, 0.5f, Vector3.one);
@@ -382,15 +375,28 @@
         // stretch or shorten with battle speed and stall while time is paused.
         yield return new WaitForSeconds(3.0f);
 
-        taNotice.to = 0.0f;
-        taNotice.from = 1.0f;
-        taNotice.duration = 0.7f;
+        Play_NoticeFade(1.0f, 0.0f);
+
+        yield return new WaitForSeconds(NOTICE_FADE_TIME);
+
+        NGUITools.SetActive(goNoticeBase, false);
+    }
+
+    void Play_NoticeFade(float from, float to)
+    {
+        taNotice.from = from;
+        taNotice.to = to;
+        taNotice.duration = NOTICE_FADE_TIME;
         taNotice.ResetToBeginning();
         taNotice.PlayForward();
-
-        yield return new WaitForSeconds(0.7f);
-
-        NGUITools.SetActive(goNoticeBase, false);
+    }
+
+    void Set_NoticeWidth(int width, string text)
+    {
+        // Fixes the label to the given width and lets its height grow with the wrapped text.
+        lbNoticeText.overflowMethod = UILabel.Overflow.ResizeHeight;
+        lbNoticeText.width = width;
+        lbNoticeText.text = text;
     }
 
     public void Death_Card(BattleCard card)
